The detail page style keys, the service style keys and the service card data keys can be overwritten by any code at runtime, while the rando style keys cannot. One stray assignment silently redirects a key for every page that reads it afterwards, and replacing the media list key also leaves its nested fields attached to the old one. Every declared key should be fixed once it is initialised, with such an assignment rejected at compile time. Key names, value types, descriptions, parents and declaration order must stay as they are, and reading a key must work as before.

The keys here are shared objects, not per-page values. FicheBaseStyle.FicheBackgroundColor, FicheServiceBaseStyle.address or FicheServiceBaseData.Medias is created once, by its field initialiser, and everything that wants that colour, icon or content field goes through the same static. Their meaning depends on the field always pointing at the object built on its own declaration. Today nothing holds that in place: the fields are public static and writable, so any class in the program can point them somewhere else.

The rando keys already avoid this. FicheRandoStyle.FicheBlocColor is declared public static readonly, and the comment above it says so, adding that this sets it apart from the static fields of the other classes. I can find no reason in these declarations for the difference. Both kinds pair a constant name with a type and a description, and neither has a value that is meant to vary. The comment records an inconsistency rather than a design, so I take the rando form as the rule and bring the other three classes to it.

Take a concrete slip. Someone writes FicheBaseStyle.qr_back = FicheBaseStyle.qr_arrow where a local variable was intended. Under the present declarations that compiles without complaint. From then on qr_back holds the key named Fiche_qr_arrow, so a page that asks for the 183x267 backdrop asks for the 86x83 arrow instead. No exception is raised at the assignment, and the wrong picture turns up in code that did nothing wrong. With the field readonly, the same statement stops the build with error CS0198, at the line that contains the mistake.

The media keys make it worse, because they are linked. Medias_URL, Medias_Type and Medias_Credits each receive Medias as their last constructor argument while the class initialises. Suppose Medias were later replaced by a key named "photos". The field would then carry "photos", while the three nested keys would still have been built with the object named "medias". Parent and children would disagree for the rest of the run. Under the new declaration Medias cannot move, so the object passed to the three keys is the one the field exposes. I want a sentence saying so in the comment on Medias, since that link is the least obvious reason for the modifier.

I considered other ways to lock the keys. A const is ruled out, because a C# constant of a class type other than string can only be null. Static properties with only a getter would protect the reference equally well, but they would turn fields into another kind of member. A key set like this is probably enumerated somewhere by reflection over its static fields, and properties would drop out of such a scan. Readonly fields remain fields, and the rando keys show that the form is already in use here.

I also considered protecting only the few keys that pages read most, such as the background colour or the media list. That would leave a reader guessing which keys are safe, and the failure is the same for any of them: an overwritten phone icon is as hard to trace as an overwritten background. The right extent is every static key in FicheBaseStyle, FicheServiceBaseStyle and FicheServiceBaseData, with no exceptions that would need explaining.

Reading code needs nothing new. As far as I know the program, FicheRando, DescriptionBloc and MediaInfo only pass these keys to GetColor or GetSprite, or take their Value to index a content node. A readonly field supports all of that with the same syntax and yields the same object. FicheCircuitStyle derives from FicheRandoStyle, whose fields are readonly already, so its position does not change.

What does change for a caller is narrow but real. Code that assigns one of these fields from outside its class no longer compiles, and neither does code that passes one by ref or out. A derived class gets no exemption either, because a static readonly field can only be set in its own declaring class, through an initialiser or a static constructor. It still has to be checked that no other script relies on such an assignment. If one does, it is changing a key for the whole application and deserves to be surfaced.

Initialisation keeps its order. Static field initialisers run in the order they are written, and readonly does not affect that. Medias stays above the keys that take it as parent, so they receive a built object and not null, exactly as now. I therefore keep the declarations where they are and leave every name, type and description untouched. That includes the spelling of SimpleMenuItem_openAvailablity and its two neighbours: saved styles may be looked up under those strings, so correcting them would be a different and riskier job.

The modifier fixes the reference, not the inside of the object. If InfosEnum exposes a settable member, a key could still be altered through it. That would be a question for the base class and would concern the rando keys just as much, so I leave it out. The aim here is that a key field cannot be made to point at another key.

One comment becomes false along the way. The summary on FicheRandoStyle.FicheBlocColor contrasts its readonly keys with the writable ones elsewhere, and that contrast disappears. It should say instead that these keys are readonly like those of the other classes in the file, and keep the part about runtime reassignment, which is still the point.

A test can pin this down without any scene. For each of the four classes, take the public static fields declared on the class itself and assert that IsInitOnly is true for each. Restricting the scan to declared fields makes a failure name the right class. The test would fail now for FicheBaseStyle.openQuote or FicheServiceBaseData.qrcode and pass for FicheRandoStyle.Notation; afterwards it passes for all of them. Its lasting value is in catching the next key somebody adds by hand without the modifier, which the compiler alone would accept.

@@ -19,20 +19,20 @@
     /// FicheRando reads this colour twice: as the page background and as the colour passed to the
     /// difficulty block.
     /// </summary>
-    public static FicheBaseStyle FicheBackgroundColor = new FicheBaseStyle("Fiche_background_color", InfosType.Color, "Couleur de fond");
-    public static FicheBaseStyle openQuote = new FicheBaseStyle("Fiche_openQuote", InfosType.Image, "(20x20) Image des guillemets démarrant la description");
-    public static FicheBaseStyle closeQuote = new FicheBaseStyle("Fiche_closeQuote", InfosType.Image, "(20x20) Image des guillemets finissant la description");
+    public static readonly FicheBaseStyle FicheBackgroundColor = new FicheBaseStyle("Fiche_background_color", InfosType.Color, "Couleur de fond");
+    public static readonly FicheBaseStyle openQuote = new FicheBaseStyle("Fiche_openQuote", InfosType.Image, "(20x20) Image des guillemets démarrant la description");
+    public static readonly FicheBaseStyle closeQuote = new FicheBaseStyle("Fiche_closeQuote", InfosType.Image, "(20x20) Image des guillemets finissant la description");
 
     /// <summary>
     /// Image descriptions lead with a width x height size, e.g. 183x267 for this QR backdrop.
     /// </summary>
-    public static FicheBaseStyle qr_back = new FicheBaseStyle("Fiche_qr_back", InfosType.Image, "(183x267) Image de fond pour l'appli compagnon");
-    public static FicheBaseStyle qr_arrow = new FicheBaseStyle("Fiche_qr_arrow", InfosType.Image, "(86x83) Flèche sur l'image pour l'appli compagnon");
+    public static readonly FicheBaseStyle qr_back = new FicheBaseStyle("Fiche_qr_back", InfosType.Image, "(183x267) Image de fond pour l'appli compagnon");
+    public static readonly FicheBaseStyle qr_arrow = new FicheBaseStyle("Fiche_qr_arrow", InfosType.Image, "(86x83) Flèche sur l'image pour l'appli compagnon");
 
     // --------- Simple Menu Item
-    public static FicheBaseStyle availabilityColorOpen = new FicheBaseStyle("SimpleMenuItem_openAvailablity", InfosType.Color, "Couleur de séparation");
-    public static FicheBaseStyle availabilityColorClose = new FicheBaseStyle("SimpleMenuItem_closeAvailablity", InfosType.Color, "Couleur de séparation");
-    public static FicheBaseStyle availabilityColorUnknown = new FicheBaseStyle("SimpleMenuItem_unknownAvailablity", InfosType.Color, "Couleur de séparation");
+    public static readonly FicheBaseStyle availabilityColorOpen = new FicheBaseStyle("SimpleMenuItem_openAvailablity", InfosType.Color, "Couleur de séparation");
+    public static readonly FicheBaseStyle availabilityColorClose = new FicheBaseStyle("SimpleMenuItem_closeAvailablity", InfosType.Color, "Couleur de séparation");
+    public static readonly FicheBaseStyle availabilityColorUnknown = new FicheBaseStyle("SimpleMenuItem_unknownAvailablity", InfosType.Color, "Couleur de séparation");
 
     /// <summary>
     /// Here the menu type is Other, while each subclass in this file overrides it with Main.
@@ -68,18 +68,18 @@
 /// </summary>
 public class FicheServiceBaseStyle : FicheBaseStyle
 {
-    public static FicheServiceBaseStyle address = new FicheServiceBaseStyle("Fiche_address", InfosType.Image, "(20x20) Icone adresse");
-    public static FicheServiceBaseStyle mail = new FicheServiceBaseStyle("Fiche_mail", InfosType.Image, "(20x20) Icone mail");
-    public static FicheServiceBaseStyle web = new FicheServiceBaseStyle("Fiche_web", InfosType.Image, "(20x20) Icone web");
-    public static FicheServiceBaseStyle phone = new FicheServiceBaseStyle("Fiche_phone", InfosType.Image, "(20x20) Icone phone");
+    public static readonly FicheServiceBaseStyle address = new FicheServiceBaseStyle("Fiche_address", InfosType.Image, "(20x20) Icone adresse");
+    public static readonly FicheServiceBaseStyle mail = new FicheServiceBaseStyle("Fiche_mail", InfosType.Image, "(20x20) Icone mail");
+    public static readonly FicheServiceBaseStyle web = new FicheServiceBaseStyle("Fiche_web", InfosType.Image, "(20x20) Icone web");
+    public static readonly FicheServiceBaseStyle phone = new FicheServiceBaseStyle("Fiche_phone", InfosType.Image, "(20x20) Icone phone");
 
     /// <summary>
     /// A separate key from FicheRandoStyle.FicheBlocColor; FicheRando's info bloc reads the rando
     /// one.
     /// </summary>
-    public static FicheServiceBaseStyle FicheBlocColor = new FicheServiceBaseStyle("FicheService_blocColor", InfosType.Color, "Couleur des blocs");
-
-    public static FicheServiceBaseStyle notation_icon = new FicheServiceBaseStyle("FicheServiceBase_notation_icon", InfosType.Image, "(15x15) Image utilisée pour la notation (les étoiles des hôtels par défaut)");
+    public static readonly FicheServiceBaseStyle FicheBlocColor = new FicheServiceBaseStyle("FicheService_blocColor", InfosType.Color, "Couleur des blocs");
+
+    public static readonly FicheServiceBaseStyle notation_icon = new FicheServiceBaseStyle("FicheServiceBase_notation_icon", InfosType.Image, "(15x15) Image utilisée pour la notation (les étoiles des hôtels par défaut)");
 
     public override EnumerationType GetEnumType()
     {
@@ -104,45 +104,46 @@
 //File base for poi
 public class FicheServiceBaseData : InfosEnum
 {
-    public static FicheServiceBaseData DescriptionCard = new FicheServiceBaseData("description", InfosType.String, "Description du parcours");
-    public static FicheServiceBaseData Images = new FicheServiceBaseData("images", InfosType.ImageArray, "Urls des images");
-
-    public static FicheServiceBaseData Labels = new FicheServiceBaseData("labels", InfosType.StringArray, "Liste des labels, chaque item de la liste est lié à un style qui permet d'afficher un texte et une icône");
-
-    public static FicheServiceBaseData TypeCard = new FicheServiceBaseData("type", InfosType.String, "Type de service, affiché sous le nom et à gauche de la notation");
-
-    public static FicheServiceBaseData notation = new FicheServiceBaseData("notation", InfosType.Integer, "Notation du service (les étoiles pour un hôtel par exemple)");
-
-    public static FicheServiceBaseData opening = new FicheServiceBaseData("opening", InfosType.String, "Ouverture du service");
-
-    public static FicheServiceBaseData prices = new FicheServiceBaseData("prices", InfosType.String, "Prix du service");
-
-    public static FicheServiceBaseData address = new FicheServiceBaseData("address", InfosType.String, "Adresse du service");
-
-    public static FicheServiceBaseData mails = new FicheServiceBaseData("mails", InfosType.String, "Mails de contact");
-    public static FicheServiceBaseData web = new FicheServiceBaseData("web", InfosType.String, "Site web lié au service");
-    public static FicheServiceBaseData phone = new FicheServiceBaseData("phone", InfosType.String, "Numéro(s) de téléphone lié au service");
-
-    public static FicheServiceBaseData languages = new FicheServiceBaseData("languages", InfosType.StringArray, "Langues parlées");
-
-    public static FicheServiceBaseData payment = new FicheServiceBaseData("payment", InfosType.StringArray, "Moyens de paiement");
-
-    public static FicheServiceBaseData equipment = new FicheServiceBaseData("equipment", InfosType.StringArray, "Equipements");
-
-    public static FicheServiceBaseData service = new FicheServiceBaseData("service", InfosType.StringArray, "Services");
-
-    public static FicheServiceBaseData other_infos = new FicheServiceBaseData("other_infos", InfosType.String, "Autres infos, bloc fourre-tout");
-
-    public static FicheServiceBaseData qrcode = new FicheServiceBaseData("qrcode", InfosType.String, "Chaine de caractères qui sera mise dans un QRcode");
+    public static readonly FicheServiceBaseData DescriptionCard = new FicheServiceBaseData("description", InfosType.String, "Description du parcours");
+    public static readonly FicheServiceBaseData Images = new FicheServiceBaseData("images", InfosType.ImageArray, "Urls des images");
+
+    public static readonly FicheServiceBaseData Labels = new FicheServiceBaseData("labels", InfosType.StringArray, "Liste des labels, chaque item de la liste est lié à un style qui permet d'afficher un texte et une icône");
+
+    public static readonly FicheServiceBaseData TypeCard = new FicheServiceBaseData("type", InfosType.String, "Type de service, affiché sous le nom et à gauche de la notation");
+
+    public static readonly FicheServiceBaseData notation = new FicheServiceBaseData("notation", InfosType.Integer, "Notation du service (les étoiles pour un hôtel par exemple)");
+
+    public static readonly FicheServiceBaseData opening = new FicheServiceBaseData("opening", InfosType.String, "Ouverture du service");
+
+    public static readonly FicheServiceBaseData prices = new FicheServiceBaseData("prices", InfosType.String, "Prix du service");
+
+    public static readonly FicheServiceBaseData address = new FicheServiceBaseData("address", InfosType.String, "Adresse du service");
+
+    public static readonly FicheServiceBaseData mails = new FicheServiceBaseData("mails", InfosType.String, "Mails de contact");
+    public static readonly FicheServiceBaseData web = new FicheServiceBaseData("web", InfosType.String, "Site web lié au service");
+    public static readonly FicheServiceBaseData phone = new FicheServiceBaseData("phone", InfosType.String, "Numéro(s) de téléphone lié au service");
+
+    public static readonly FicheServiceBaseData languages = new FicheServiceBaseData("languages", InfosType.StringArray, "Langues parlées");
+
+    public static readonly FicheServiceBaseData payment = new FicheServiceBaseData("payment", InfosType.StringArray, "Moyens de paiement");
+
+    public static readonly FicheServiceBaseData equipment = new FicheServiceBaseData("equipment", InfosType.StringArray, "Equipements");
+
+    public static readonly FicheServiceBaseData service = new FicheServiceBaseData("service", InfosType.StringArray, "Services");
+
+    public static readonly FicheServiceBaseData other_infos = new FicheServiceBaseData("other_infos", InfosType.String, "Autres infos, bloc fourre-tout");
+
+    public static readonly FicheServiceBaseData qrcode = new FicheServiceBaseData("qrcode", InfosType.String, "Chaine de caractères qui sera mise dans un QRcode");
 
     /// <summary>
     /// Medias is a node array, and the three keys after it pass it as their parent to describe
     /// fields inside each media entry. FicheRando walks this array to fill its image viewer.
-    /// </summary>
-    public static FicheServiceBaseData Medias = new FicheServiceBaseData("medias", InfosType.NodeArray, "Listes des médias liés au poi, seule la première image est affiché pour le moment");
-    public static FicheServiceBaseData Medias_URL = new FicheServiceBaseData("url", InfosType.String, "url du media, doit se terminé par l'extension du fichier", Medias);
-    public static FicheServiceBaseData Medias_Type = new FicheServiceBaseData("type", InfosType.String, "type de media, pas utilisé côté application pour le moment", Medias);
-    public static FicheServiceBaseData Medias_Credits = new FicheServiceBaseData("credits", InfosType.String, "Credits liés au média. Pas encore affichés dans l'application.", Medias);
+    /// Being readonly, it stays the very instance that those three keys were given as parent.
+    /// </summary>
+    public static readonly FicheServiceBaseData Medias = new FicheServiceBaseData("medias", InfosType.NodeArray, "Listes des médias liés au poi, seule la première image est affiché pour le moment");
+    public static readonly FicheServiceBaseData Medias_URL = new FicheServiceBaseData("url", InfosType.String, "url du media, doit se terminé par l'extension du fichier", Medias);
+    public static readonly FicheServiceBaseData Medias_Type = new FicheServiceBaseData("type", InfosType.String, "type de media, pas utilisé côté application pour le moment", Medias);
+    public static readonly FicheServiceBaseData Medias_Credits = new FicheServiceBaseData("credits", InfosType.String, "Credits liés au média. Pas encore affichés dans l'application.", Medias);
     /// <summary>
     /// Data rather than Style: these keys name content fields, not style values.
     /// </summary>
@@ -177,8 +178,8 @@
 public class FicheRandoStyle : InfosEnum
 {
     /// <summary>
-    /// These keys are readonly, unlike the other classes' static fields, so they cannot be
-    /// reassigned at runtime.
+    /// These keys are readonly, like the static fields of the other classes in this file, so they
+    /// cannot be reassigned at runtime.
     /// </summary>
     public static readonly FicheRandoStyle FicheBlocColor = new FicheRandoStyle("FicheRando_blocColor", InfosType.Color, "Couleur de fond du bloc d'infos (distance, durée, dénivelé)");
     /// <summary>
